Each read of a tape row's `color` and `BackgroundBrush` creates another unfrozen brush, though rows draw on only a few configured colours. On a fast tape this is steady garbage and rendering overhead. Make these reads cheap, with colour setting changes still showing on the next read.

`color` and `BackgroundBrush` are binding getters, and each one builds a `SolidColorBrush` on every read. `TapeLimitWindow` keeps the rows in an `ObservableCollection`, so reads probably follow every arriving row and every scroll. The brushes are also left unfrozen, so WPF has to treat each one as something that may still change, and two reads of the same colour never give the same object.

I want one frozen brush per colour, shared by all rows. Keeping a brush in each row would be the smaller step, but every new row would still allocate its own, and the row would need to notice when a setting changes. Keying by the colour value avoids that: the getter still reads `Stape.Settings` each time, and a changed setting just leads to a different brush. The store is static, so I prefer a concurrent dictionary in case rows are read from more than one thread; frozen brushes are safe to hand across threads. It gains one small entry per distinct colour used and never evicts, which is acceptable for user-chosen colours.

Take two rows with `Type` 2 and 4 and `SellColor` set to red. Today, reading `color` on both gives two separate mutable red brushes, and reading again gives two more. Afterwards all four reads return the same frozen red brush. If `SellColor` then becomes orange, the next read returns an orange brush, as it does now. The `Type` mapping is untouched: 0 still takes `BetweenColor`, and 1 or 3 still takes `BuyColor`.

The visible difference is that the returned brush can no longer be modified. Code that alters its colour or opacity in place would now throw, so it still has to be checked that nothing does this. The header comment says each brush is rebuilt on every read, which stops being true and needs rewording. A test should pin down reference equality across rows of equal colour, `IsFrozen`, and the new colour after a settings change.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a limit tape for data binding. The caller sets the plain string columns, while
- * each brush is rebuilt from the colour settings of the AccountItem passed to the constructor
+ * each brush looks up its colour in the settings of the AccountItem passed to the constructor
  * every time it is read. A settings change therefore shows on the next binding read without the
  * row being set again. The New flags, IsBoth and the Type code choose which configured colour each
  * brush takes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -82,13 +83,22 @@
         }
 
 
+        // One frozen brush per colour, shared by all rows. The colour itself is the key, so a
+        // changed setting leads to another brush on the next read.
+        private static readonly ConcurrentDictionary<Color, Brush> SharedBrushes = new ConcurrentDictionary<Color, Brush>();
+
+        private static Brush SharedBrush(Color value)
+        {
+            return SharedBrushes.GetOrAdd(value, c => (Brush)new SolidColorBrush(c).GetAsFrozen());
+        }
+
         public Brush color
         {
             get
             {
-                if (Type == 2 || Type == 4) { return new SolidColorBrush(Stape.Settings.SellColor); }
-                if (Type == 0) { return new SolidColorBrush(Stape.Settings.BetweenColor); }
-                return new SolidColorBrush(Stape.Settings.BuyColor);
+                if (Type == 2 || Type == 4) { return SharedBrush(Stape.Settings.SellColor); }
+                if (Type == 0) { return SharedBrush(Stape.Settings.BetweenColor); }
+                return SharedBrush(Stape.Settings.BuyColor);
             }
             set { }
         }
@@ -97,7 +107,7 @@
         {
             get {
 
-                return new SolidColorBrush(Stape.Settings.BackGround);
+                return SharedBrush(Stape.Settings.BackGround);
             }
             // The assigned value is dropped; setting this property only raises PropertyChanged.
             set {
